When a custom font claims a bold, italic or oblique face but supplies no usable source for it, the generated CSS contains a broken @font-face rule and nothing says so; the reader just shows the wrong typeface. The same goes for a missing regular source. We want a trace warning that names the font, its family and the affected face, while the generated CSS stays exactly as it is. Creating a font with an empty name or family should also fail with a message that explains the problem, still as an ArgumentException, instead of the bare word "name" or "family".

InlineFontFace writes one @font-face rule for the regular face and one more for each face whose Supports property returns true. Every rule follows the same pattern: InlineFontFaceStart opens it and ends with "src: ", a source method is expected to write the value, and then the weight and style declarations and the closing brace are appended. The source methods are called as plain statements, so InlineFontFace never learns whether they wrote anything. The claim that a face exists and the code that supplies its source are two separate members, and nothing here compares them.

Take a font named "demo" with family "Demo" whose SupportsBold is true while its bold source method writes nothing. The present lines produce a rule that reads "src: " followed directly by a tab and "font-weight: bold;". A CSS parser takes "font-weight: bold" as the value of src, rejects it, and is left with a rule that has neither a source nor a weight. Bold text then falls back to whatever the reading engine picks, and no message points at the font.

A second mistake has the same effect. If the bold source method writes "url(demo-bold.ttf)" without a semicolon, the weight declaration again runs into the src value and the whole declaration is invalid. From the outside this looks like a missing font file, which sends the person debugging it in the wrong direction. Both cases can be recognised from the text in the builder, so both deserve a warning, with different wording.

I let InlineFontFaceStart return the builder length once "src: " is written. That is the position where the source must begin, and the caller hands it to a small check after the source method returns. Measuring from there matters because the builder may already hold text when the method is called; the font repository passes its own builder in, and probably uses it for several fonts in a row. An absolute position recorded per rule is right whatever came before it.

The check walks backwards from the end of the builder over whitespace. If it reaches the recorded position, the source is empty or blank; otherwise it looks at the last meaningful character. I prefer this to copying the source into a string and trimming it, since a source could be a font embedded as a data URI, and duplicating that just to look at its final character is wasteful. Normally only a line break has to be skipped.

The semicolon needs some care. In the regular rule nothing follows the source except the closing brace, and CSS allows the last declaration in a block to go without a semicolon. Warning there would complain about valid output, so the caller says whether another declaration follows: false for the regular face, true for the other five. An empty source is reported for all six, because an empty src is never valid.

The warnings go through System.Diagnostics.Trace, which is in the standard library and needs no logger passed to the font classes. I considered throwing instead, but a book with one bad face still renders today, and turning that into a failure would be worse than the fault itself. Skipping the broken rule is also tempting, yet it would alter the generated CSS, and this work is about making the problem visible. So the check only reads the builder. With the "demo" font above, the CSS comes out character for character as before, and the trace also carries "Custom font 'demo' (family 'Demo') has no source for its bold face."

The constructor has a related weakness. It passes "name" or "family" as the only argument to ArgumentException, which makes that word the message and leaves ParamName null. With name "demo" and an empty family, a log shows just "family", with no hint of which font is at fault. Using the overload that takes a message and a parameter name gives a readable sentence, fills ParamName, and lets the family message quote the font name, which has been validated by that point. The exception type and the conditions stay the same. Only code that compares the message text or reads ParamName would notice, and I think that is unlikely.

Existing fonts should be unaffected. ExtFileCustomFont overrides all six source methods, and if each writes a terminated value no warning appears. Whether its values do end in a semicolon still has to be checked; if one of them does not, the new warning is deserved for every face but the regular one.

Tests should attach a trace listener and use small font subclasses. One claims bold and writes nothing, and expects a single warning naming the font and the bold face. One writes an unterminated bold source, and one an unterminated regular source, where only the first warns. A well-formed font, written into a builder that already has content, should give no warnings, and the CSS should be compared in every case. Two more tests pin ParamName and the font name in the family message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Ralmetra.Core.Epub.Reader.Fonts
@@ -21,9 +22,9 @@
         protected AbstractCustomFont(string name, string family)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("name");
+                throw new ArgumentException("Custom font name must not be null or empty.", "name");
             if (String.IsNullOrEmpty(family))
-                throw new ArgumentException("family");
+                throw new ArgumentException("Family of custom font '" + name + "' must not be null or empty.", "family");
 
             Name = name;
             FontFamily = family;
@@ -70,28 +71,33 @@
         }
 
         /// <summary>
-        /// This one will build CSS fragment for inlining this font in the main .css file
+        /// This one will build CSS fragment for inlining this font in the main .css file.
+        /// A face whose source is missing or not terminated is still written as it is,
+        /// but a trace warning names the font and the face.
         /// </summary>
         /// <param name="sb"></param>
         public void InlineFontFace(StringBuilder sb)
         {
-            InlineFontFaceStart(sb);
+            int sourceStart = InlineFontFaceStart(sb);
             InlineRegularFontSource(sb);
+            ReportSourceProblem(sb, sourceStart, "regular", false);
             // The regular block states no weight or style, so the CSS defaults of normal apply.
             sb.AppendLine("}");
 
             if (SupportsBold)
             {
-                InlineFontFaceStart(sb);
+                sourceStart = InlineFontFaceStart(sb);
                 InlineBoldFontSource(sb);
+                ReportSourceProblem(sb, sourceStart, "bold", true);
                 sb.AppendLine("\tfont-weight: bold;");
                 sb.AppendLine("}");
             }
 
             if (SupportsBoldItalic)
             {
-                InlineFontFaceStart(sb);
+                sourceStart = InlineFontFaceStart(sb);
                 InlineBoldItalicFontSource(sb);
+                ReportSourceProblem(sb, sourceStart, "bold italic", true);
                 sb.AppendLine("\tfont-weight: bold;");
                 sb.AppendLine("\tfont-style: italic;");
                 sb.AppendLine("}");
@@ -99,37 +105,72 @@
 
             if (SupportsItalic)
             {
-                InlineFontFaceStart(sb);
+                sourceStart = InlineFontFaceStart(sb);
                 InlineItalicFontSource(sb);
+                ReportSourceProblem(sb, sourceStart, "italic", true);
                 sb.AppendLine("\tfont-style: italic;");
                 sb.AppendLine("}");
             }
 
             if (SupportsOblique)
             {
-                InlineFontFaceStart(sb);
+                sourceStart = InlineFontFaceStart(sb);
                 InlineObliqueFontSource(sb);
+                ReportSourceProblem(sb, sourceStart, "oblique", true);
                 sb.AppendLine("\tfont-style: oblique;");
                 sb.AppendLine("}");
             }
 
             if (SupportsItalicOblique)
             {
-                InlineFontFaceStart(sb);
+                sourceStart = InlineFontFaceStart(sb);
                 InlineItalicObliqueFontSource(sb);
+                ReportSourceProblem(sb, sourceStart, "italic oblique", true);
                 // The font-style value is written exactly as given here.
                 sb.AppendLine("\tfont-style: oblique;");
                 sb.AppendLine("}");
             }
         }
 
-        private void InlineFontFaceStart(StringBuilder sb)
+        /// <summary>
+        /// Opens a font-face rule up to the value of src
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <returns>Position in the builder where the font source begins</returns>
+        private int InlineFontFaceStart(StringBuilder sb)
         {
             sb.AppendLine("@font-face {");
             // The family name is written without quotes, so names with spaces or special
             // characters depend on how the CSS engine parses bare identifiers.
             sb.AppendFormat("\tfont-family: {0};\r\n", FontFamily);
             sb.Append("\tsrc: ");
+            return sb.Length;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the source of a face is missing or not terminated. Only reads the builder.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="sourceStart">Position in the builder where the font source begins</param>
+        /// <param name="face">Name of the face for the warning</param>
+        /// <param name="declarationFollows">Whether another declaration is written after the source</param>
+        private void ReportSourceProblem(StringBuilder sb, int sourceStart, string face, bool declarationFollows)
+        {
+            // Walks back from the end, so that a large embedded font is not copied.
+            int last = sb.Length - 1;
+            while (last >= sourceStart && char.IsWhiteSpace(sb[last]))
+                last--;
+
+            if (last < sourceStart)
+            {
+                Trace.TraceWarning("Custom font '{0}' (family '{1}') has no source for its {2} face.",
+                    Name, FontFamily, face);
+            }
+            else if (declarationFollows && sb[last] != ';')
+            {
+                Trace.TraceWarning("Custom font '{0}' (family '{1}') has no semicolon after the source of its {2} face.",
+                    Name, FontFamily, face);
+            }
         }
 
         /// <summary>
